The short lowercase names on the company context only help at compile time: using one in code stops the build with a message naming the replacement set. Code that holds such a name as text at run time, for example from configuration, has no supported way to find the matching set. Please let callers turn a short name into the descriptive set name, and get the set itself from a context instance, ready to query. A name that is not one of the short names should give null. A short name pointing at a set that no longer exists should fail clearly.

The context pairs each entity set with an Object property carrying a short lowercase name. That property is marked Obsolete with the error flag on, so its whole use today is the text the compiler prints. For _fcfdta the text is "Use property 'GECustomFieldDatas' instead.", and a developer reading a build error knows at once what to type. The knowledge of which short name belongs to which set is therefore already written down, beside each stub, but only in a form meant for people.

The gap appears when the short name arrives as a string. The compiler cannot help there, and reading the property value is no use either, because the stub is a plain Object that is not mapped and has nothing to do with the set. A caller in that position has to keep its own table of names, which can drift away from this one, or write its own reflection over the attributes. The context is the natural owner of the answer, since it owns the pairs.

The first alternative I consider is an explicit dictionary or switch from short name to set. It would be easy to read, but it states every pair a second time, and whoever adds a set would have to remember one more place. The class is also partial, so a table kept here would either cover only this range or repeat pairs that belong to other parts. Reading the attributes from the type itself avoids both problems, because reflection over CompanyDatabase sees every property of the class wherever it is declared.

The second alternative is a dedicated attribute on each stub holding the set name as separate data. That is cleaner than taking a name out of a sentence, but it means touching every stub to store what the message already says. The messages near the places I change share one fixed shape: an opening phrase, the name in single quotes, and a closing word. I am willing to make that shape a contract, provided the comments say so, and to match both ends of it with ordinal comparison so that some other kind of Obsolete message is never mistaken for a stub.

I want two public entry points over one private helper. A static GetSetName suits callers that only need the descriptive name and have no open context. An instance method, GetSetByShortName, returns the live set. Its return type is the non-generic IQueryable, because the entity type is not known until run time and DbSet already implements that interface. A caller who does know the entity type can cast the result to the DbSet it expects.

Taking "_fcfdta" through the new code: the property is found, it is typed Object, and its message starts with the 14-character opening and ends with the 10-character closing. What remains between them is the 18 characters GECustomFieldDatas. GetSetName returns that string, and GetSetByShortName reads the property of that name from the current instance. Under the present lines the same string leads nowhere, and writing the property name in code instead does not compile.

Taking "NominalTranDetails", which is a descriptive name and not a short one: the property exists but has no Obsolete marker here, so the helper returns null and both methods return null. A made-up name gives the same result, because no property is found at all. Matching is exact, including case and the leading underscore, since the names are looked up as they are declared. A null argument is left to the reflection call, which rejects it with its usual ArgumentNullException.

A stale message deserves different treatment. The comment above _fcfdta already warns that the quoted name is an ordinary string the compiler does not check, so a renamed set can leave the text behind. Returning null there would look like an unknown short name and hide a mistake in the context itself. I throw InvalidOperationException naming both the short name and the missing set. Reading the value through the property also respects the virtual declaration, so a derived context or test double that overrides a set has its own version returned.

Several comments need to keep up. The one about SystemIdTables says its stub gives no extra behaviour, which stops being true once the stub feeds a lookup, so I reword it. The notes on renaming a set and on removing a stub should mention the new consequence, and the file header should say that the message wording is now read by code. The entity model should not change: the additions are methods and private constants, not DbSet properties, so there is nothing new for the context scan to pick up.

A test should pin down that "_fcfdta" gives GECustomFieldDatas, that the instance method returns the same object as the property on that context, and that an unknown name and a descriptive name both give null. The most valuable test walks every Object property on the type that has an Obsolete marker and asserts that GetSetName returns a non-null name. That turns the unchecked string into something checked for the whole class, and it also reveals whether stubs in the other parts follow the same wording, which they probably do but which still has to be confirmed.

@@ -5,10 +5,14 @@
  * error flag set. Any code that names one of these short properties fails to compile, and the
  * error message names the descriptive DbSet to use. The entries are ordered alphabetically by the
  * short name, and each short name sits directly after the set it points to.
+ * GetSetName and GetSetByShortName read the same messages at run time, for callers that hold a
+ * short name as text, so the wording of the messages must stay the same on every entry.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
+using System.Reflection;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Models;
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 
@@ -35,7 +39,8 @@
             /// The replacement name in the Obsolete message is an ordinary string that the compiler
             /// does not check against real members. If GECustomFieldDatas is renamed, this text
             /// must be changed by hand, or the error will point to a property that no longer
-            /// exists.
+            /// exists. The short name lookup reads this text too, and throws when the property it
+            /// names is missing.
             /// </summary>
             [NotMapped()][Obsolete("Use property 'GECustomFieldDatas' instead.", true)]
             public Object _fcfdta { get; set; }
@@ -121,7 +126,8 @@
             /// <summary>
             /// If an Obsolete stub is removed, old code that used the short name gets a missing
             /// member error with no pointer to the new name. Keeping the stub next to its set keeps
-            /// that guidance in place.
+            /// that guidance in place. It also keeps the short name known to GetSetName and
+            /// GetSetByShortName, which return null for a name that has no stub.
             /// </summary>
             public virtual DbSet<PersonnelEmployee> PersonnelEmployees { get; set; }
             [NotMapped()][Obsolete("Use property 'PersonnelEmployees' instead.", true)]
@@ -183,8 +189,8 @@
             public Object _ialloc { get; set; }
             /// <summary>
             /// SystemIdTables follows the same pattern as every other entry. Its Obsolete stub
-            /// gives no extra behaviour, so the set is used only through the DbSet API like every
-            /// other table here.
+            /// holds no data and only names the set, both in the compile error and in the short
+            /// name lookup. Queries go through the DbSet API like every other table here.
             /// </summary>
             public virtual DbSet<SystemIdTable> SystemIdTables { get; set; }
             [NotMapped()][Obsolete("Use property 'SystemIdTables' instead.", true)]
@@ -374,6 +380,51 @@
             public virtual DbSet<NominalTranDetail> NominalTranDetails { get; set; }
         #endregion
 
+        #region [short name lookup]
+            private const string ShortNameMessagePrefix = "Use property '";
+            private const string ShortNameMessageSuffix = "' instead.";
+
+            /// <summary>
+            /// Returns the name of the DbSet property that a short name such as _fcfdta points to,
+            /// or null if the text is not one of the short names. The match is case sensitive and
+            /// includes the leading underscore.
+            /// </summary>
+            public static string GetSetName(string shortName)
+            {
+                return FindSetProperty(shortName)?.Name;
+            }
+
+            /// <summary>
+            /// Returns the set on this context that a short name points to, or null if the text is
+            /// not one of the short names. Cast the result to the DbSet type when it is known.
+            /// </summary>
+            public IQueryable GetSetByShortName(string shortName)
+            {
+                return (IQueryable)FindSetProperty(shortName)?.GetValue(this, null);
+            }
+
+            private static PropertyInfo FindSetProperty(string shortName)
+            {
+                PropertyInfo stub = typeof(CompanyDatabase).GetProperty(shortName);
+                string message = stub?.GetCustomAttribute<ObsoleteAttribute>()?.Message;
+                if (message == null || stub.PropertyType != typeof(Object)
+                    || !message.StartsWith(ShortNameMessagePrefix, StringComparison.Ordinal)
+                    || !message.EndsWith(ShortNameMessageSuffix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                int nameLength = message.Length - ShortNameMessagePrefix.Length - ShortNameMessageSuffix.Length;
+                string setName = message.Substring(ShortNameMessagePrefix.Length, nameLength);
+                PropertyInfo setProperty = typeof(CompanyDatabase).GetProperty(setName);
+                if (setProperty == null)
+                {
+                    throw new InvalidOperationException("Short name '" + shortName + "' points to property '" + setName + "', which does not exist.");
+                }
+                return setProperty;
+            }
+        #endregion
+
 
     }
 }
